Filtering tickets by status group disagrees with the chips shown on those tickets. A chip appears only when a stored value's group and state definition can both be read, but the filter looks at the stored value alone. A ticket whose state definition is gone shows no chip, yet it is missing from the "no status" results and still turns up among tickets that have a status in that group. Both should follow the same rule: a ticket counts as having a status only if a chip would be shown for it. This also affects the status board, which should no longer pick up such tickets.

Two pieces of this class answer the same question, whether a ticket has a status in a group, and they answer it differently. The query in ForTicketsAsync inner-joins each row of TicketStatusValues to TicketStateGroups on GroupId and to TicketStateDefinitions on StateId, so a value that misses either side produces no row and therefore no chip. Filter only asks whether a row in TicketStatusValues exists for the ticket and the group, and never checks that the row leads anywhere.

The gap opens when a value outlives its definition. I can't tell from this code how that happens; a soft delete hidden by a query filter, or a definition removed without cleaning up the values, are the probable routes, and a strict foreign key would close the second one. Either way the chip query already tolerates the situation by dropping the row, and the filter should reach the same conclusion, because a user compares the filter result with the chips on the screen.

Take ticket A, whose type is linked to group G and whose only value there points to state S, where S can no longer be read. The chip query returns nothing for it. With none set to true, the present condition finds the stored row, the negation turns false, and A is excluded from the tickets without a status. With none false and stateId null, the same row makes A match. So A looks statusless, can't be found as statusless, and is found as having a status. Under the new condition the joins yield no ticket id for A, so it matches when none is true and not when none is false. Asking for S itself also stops matching A.

Ticket B, of the same type, holds a value in G pointing to a readable state S2. It stays out of the none result, matches with a null stateId, matches S2 and does not match any other state, both before and after. A ticket with no row at all in G also keeps its answers. Only values that fail to resolve change sides.

I want the rule in one place for both branches of Filter, so I put the two joins in a private helper that returns the ids of tickets holding a resolvable value in a group, optionally narrowed to one state. The none branch passes null for the state, since stateId is ignored there, and negates the membership test; the other branch passes stateId through. The result stays an IQueryable, so EF Core composes it into the ticket query as a subquery and no ids are loaded into memory. TicketId is a plain Guid, so the negated Contains carries no null surprise.

The opposite fix would be to loosen the chip query with left joins and show a chip for a value without a definition. That doesn't work well, because TicketStatusWriter.Chip takes the group and the state and would need something invented to display. Checking only the state definition in Filter would be smaller, but it would leave the same disagreement for a group that can't be read. With both joins, such a group gives no holders at all, which is exactly what the chips say.

The type link condition stays in both branches, so a ticket whose type isn't linked to the group still never matches, even with none set. The callers do notice the difference: the open ticket and ticket list queries pass their none flag and state id straight in, and the status board filters with a null state and none false, so unresolvable tickets drop off the board. I still have to check that the board has no special column for them, though that seems unlikely given that they have no chip.

A test should seed one linked type with three tickets: one with a readable state, one whose state definition is missing, and one without a value. With none true it should get the last two, and with none false and a null state only the first. Filtering by the missing state's id should give nothing. Comparing those results with the keys returned by ForTicketsAsync pins the shared rule itself, and an unlinked ticket should be absent from both branches.

@@ -2,7 +2,9 @@
  * Reads the status values stored for a batch of tickets, joins each to its group and state
  * definition, and returns per-ticket lists of chip DTOs built by TicketStatusWriter.Chip. Filter
  * narrows a ticket query by one status group, only where the ticket's type is linked to that
- * group, either to tickets holding no value there or to tickets holding one.
+ * group, either to tickets holding no value there or to tickets holding one. A stored value counts
+ * as held only when its group and its state definition can both be read, which is the same rule
+ * that decides whether a chip is built for it.
  */
 using Alnerio.Domain.Automation.Entities;
 using Alnerio.Domain.Common;
@@ -24,6 +26,9 @@
         if (ticketIds.Count == 0)
             return [];
 
+        // The inner joins drop a value whose group or state definition cannot be read, so no chip
+        // is built for it. TicketIdsHolding applies the same joins for Filter; keep the two in
+        // step.
         var rows = await (
                 from v in db.TicketStatusValues.AsNoTracking()
                 join g in db.TicketStateGroups.AsNoTracking() on v.GroupId equals g.Id
@@ -40,6 +45,22 @@
                     .ThenBy(r => r.Group.NameEn, StringComparer.Ordinal)
                     .Select(r => TicketStatusWriter.Chip(r.Group, r.State, r.ChangedAt))
                     .ToList());
+    }
+
+    // Ids of the tickets holding a value in the group that resolves to a readable group and state
+    // definition, narrowed to one state when stateId is given. The result is meant to be composed
+    // into a ticket query as a subquery, not to be loaded on its own.
+    private static IQueryable<Guid> TicketIdsHolding(
+        ITenantDbContext db,
+        Guid groupId,
+        Guid? stateId)
+    {
+        return
+            from v in db.TicketStatusValues.AsNoTracking()
+            join g in db.TicketStateGroups.AsNoTracking() on v.GroupId equals g.Id
+            join s in db.TicketStateDefinitions.AsNoTracking() on v.StateId equals s.Id
+            where v.GroupId == groupId && (stateId == null || v.StateId == stateId)
+            select v.TicketId;
     }
 
     public static IQueryable<Ticket> Filter(
@@ -59,14 +80,18 @@
         if (none)
         {
             // When none is set, stateId is ignored, and tickets whose type is not linked to the
-            // group never match.
+            // group never match. A ticket whose value there no longer resolves shows no chip for
+            // the group, so it counts as holding none.
+            var holdingAny = TicketIdsHolding(db, g, null);
             return query.Where(t =>
                 db.TicketStateGroupTicketTypes.Any(l => l.GroupId == g && l.TicketTypeId == t.TicketTypeId)
-                && !db.TicketStatusValues.Any(v => v.TicketId == t.Id && v.GroupId == g));
+                && !holdingAny.Contains(t.Id));
         }
 
+        // A null stateId accepts every state of the group, as long as the value still resolves.
+        var holding = TicketIdsHolding(db, g, stateId);
         return query.Where(t =>
             db.TicketStateGroupTicketTypes.Any(l => l.GroupId == g && l.TicketTypeId == t.TicketTypeId)
-            && db.TicketStatusValues.Any(v => v.TicketId == t.Id && v.GroupId == g && (stateId == null || v.StateId == stateId)));
+            && holding.Contains(t.Id));
     }
 }
